The console tests check one good value per option, but rarely what happens when things go wrong or when options are combined. Only -P and -PT have a wrong-value case, and there the bad value comes first in the run. Nothing checks that several options given together are all written, or that a bad value after good ones leaves the earlier settings alone. Service control failures never have their exit code checked, and a failed -backup is not checked to leave no backup behind. These cases need coverage so that parsing and write-ordering regressions show up.

Today the suite drives `Program.Main` through `Run` and reads the result back with `Read`. The main coverage is the `Options` theory: each row gives one option, one valid text, the typed value expected and a getter. That shows every option can write its setting. It shows nothing about what a typed option does when its text cannot be parsed, and nothing about several options given in one run.

The only wrong-value test is `AWrongValuePrintsTheUsageAndWritesNothing`. It writes 100 for -P, then runs `-P abc -PT auto` and checks that 100 survives, that no restart was tried and that the exit code is 1. Its own comment says "A bad value anywhere stops the whole run". The test only exercises the case where the bad value comes first, and only for an integer option and the proxy type word. The boolean options (-W, -SSL, -ME, -BL, -IMP) and the other integers (-WSN, -PP, -BC) have no wrong-value check. A regression in one of their parsers would go unnoticed. For example, a parser that falls back to a default instead of rejecting the text would overwrite the stored value and still pass every current test.

So the first and largest addition is a second member-data source beside `Options`. Each row holds the option, a good text, a wrong text, the typed value the good text gives, and the getter. The theory runs the good text first and then the wrong one. It then checks that the value read back is still the good one, that the output lacks "can't be reached" and that the exit code is 1. Writing the good value first matters. Without it, a stored value left over from an earlier test could match by accident, and the check could not tell "kept" from "never written". I pick good values that differ from the ones `Options` uses, except ie for -PT: 310 for -P, 8090 for -WSN, 3129 for -PP, 4 for -BC, and false for most booleans, since `Options` writes true for -W, -SSL, -BL and -IMP. That way, for every row but -PT, a pass really shows the value came from this theory's first run.

For the wrong texts I use words that are plainly not numbers or booleans, such as "abc", "port", "four", "maybe" and "perhaps". For -PT I reuse "auto", which the existing test already treats as rejected. I avoid borderline texts like "-5" or "yes". Whether the console rejects those is a policy question, and a test should not decide that silently.

One subtlety concerns the restart. The -P row's first run writes 310 and then tries a service restart, which fails here with exit code 1. The theory ignores that first result, as `EachOptionWritesItsSetting` already does. The second run writes nothing, so no restart should be tried. That makes the `DoesNotContain("can't be reached")` assertion hold for every row, including -P, and it pins down that a rejected run does not touch the service.

The second gap is combining options. The program evidently takes several options in one run, since the existing wrong-value test passes two. Yet no test checks that a run with several good options writes all of them. I add a fact that passes -PX, -PP, -PT, -BL and -BC together and reads each setting back. Under the present suite, a console that kept only the first or only the last option would pass. With the new fact, `Run("-PX", "gateway", "-PP", "8080", "-PT", "manual", "-BL", "true", "-BC", "3")` must leave "gateway", 8080, `ProxyType.Manual`, true and 3 in the registry. I leave -N and -P out of this run because they trigger the restart path. I also do not assert the exit code there, since that belongs to `NameAndPortRestartTheServerAfterWriting`.

The third gap is ordering within a run. "A bad value anywhere stops the whole run" is stronger than what the current test shows. A console that writes options one by one and stops at the first bad one would pass the existing test, because there the bad -P comes first. I add a fact that first writes -PX "before" and -BC 1. It then runs `-PX after -BC two` and checks that the proxy host is still "before" and the backup count still 1, with exit code 1. With an incremental writer, the host would read "after". With the validate-then-write behaviour the comment describes, it reads "before". This is exactly the case the comment claims and the current test cannot tell apart.

The help theory gets two more rows. -PT with no value covers a missing value on a string-keyed option, not only on -P. The row "-BC", "2", "-X", "1" covers an unknown option after a valid one, which should still fall back to the help banner. I only assert what the theory already asserts: the banner, the -WSN help line and exit code 1. I do not claim that the valid -BC was left unwritten, since the help path's write behaviour is not something the existing test documents. The comment above the call has to name the new cases, or it would describe only three inputs.

The service control theory checks the exact message but never the exit code. The -P restart failure ends with exit code 1, so a failed -start, -stop or -restart almost certainly does the same. Asserting `Equal(1, result.ExitCode)` there sharpens the check without loosening the message assertion. Scripts that call the console probably rely on a non-zero exit when the service cannot be reached.

`BackupWithoutTheServerFails` checks the failure text and exit code, but not that nothing was produced. I point the backup directory at a folder of its own under `TestRegistry.Folder`, "backups-without-server", through -BD before calling -backup. Then I assert that no backup folder exists there afterwards. A separate folder name keeps it apart from the "backups" folder that `BackupThroughTheServerMakesABackupFolder` inspects with `Assert.Single`, so neither test can disturb the other's count. Tests in one xunit class run one after another, and the server test kills its process in `finally`, so no stray server should answer this -backup. The -BD write stays in the registry, but the server test writes its own -BD before starting, so that is harmless.

I considered folding the wrong-value rows into `Options` as an extra column. That would force a wrong text onto string options like -N, -PX and -BD, which accept any text, and it would muddle a theory that currently reads cleanly. A separate source for the typed options only is clearer. I also considered a theory for overwriting a value with a later good value. The wrong-value theory's first run plus `Options` already covers writes. An overwrite case would add rows without checking any new rule.

The file header lists what the suite does, so I extend it by a sentence on the wrong-value and combined-option cases. The `Options` doc comment stays accurate and needs no change. No new imports are needed: everything used is `System.IO`, xunit, `ProxyType` and the accessor getters already called in the file.

@@ -3,7 +3,10 @@
  * leaves in the registry, the text it prints and its exit code. Run swaps Console.Out for a
  * StringWriter around Program.Main and then disposes the server registry, so the values are on
  * disk before Read opens a fresh accessor. Read uses the major version of the console's own
- * assembly, so it looks at the same server key Program writes. One test also starts
+ * assembly, so it looks at the same server key Program writes. Besides one good value per option,
+ * the tests give each typed option a wrong value after a good one, combine several options in one
+ * run, and check that a bad value late in a run keeps the earlier options from being written.
+ * One test also starts
  * CameraStation.exe under mono on the same registry folder, so that the -backup option has a
  * server to reach.
  */
@@ -96,6 +99,41 @@
             Assert.Equal(expected, Read(getter));
         }
 
+        /// <summary>
+        /// Each row holds a typed option, a good text for it, a wrong text, the typed value the good
+        /// text gives and the getter that reads it. The good values differ from those in Options, so
+        /// a kept value can only come from the good run of the same row.
+        /// </summary>
+        public static IEnumerable<object[]> WrongValues()
+        {
+            yield return new object[] { "-P", "310", "abc", 310, (Func<RalnonoServerRegistryAccessor, object>)(r => r.GetPortNumberBase()) };
+            yield return new object[] { "-W", "false", "maybe", false, (Func<RalnonoServerRegistryAccessor, object>)(r => r.GetUseWebServices()) };
+            yield return new object[] { "-WSN", "8090", "port", 8090, (Func<RalnonoServerRegistryAccessor, object>)(r => r.GetWebServicePort()) };
+            yield return new object[] { "-SSL", "false", "perhaps", false, (Func<RalnonoServerRegistryAccessor, object>)(r => r.GetUseSsl()) };
+            yield return new object[] { "-ME", "true", "perhaps", true, (Func<RalnonoServerRegistryAccessor, object>)(r => r.GetUseMetadataExchange()) };
+            yield return new object[] { "-PP", "3129", "proxyport", 3129, (Func<RalnonoServerRegistryAccessor, object>)(r => r.GetProxyPort()) };
+            yield return new object[] { "-BL", "false", "maybe", false, (Func<RalnonoServerRegistryAccessor, object>)(r => r.GetProxyBypassLocals()) };
+            yield return new object[] { "-PT", "ie", "auto", ProxyType.IE, (Func<RalnonoServerRegistryAccessor, object>)(r => r.GetProxyType()) };
+            yield return new object[] { "-BC", "4", "four", 4, (Func<RalnonoServerRegistryAccessor, object>)(r => r.GetBackupCount()) };
+            yield return new object[] { "-IMP", "false", "maybe", false, (Func<RalnonoServerRegistryAccessor, object>)(r => r.GetUseTradeshowProfiles()) };
+        }
+
+        [Theory]
+        [MemberData(nameof(WrongValues))]
+        public void AWrongValueKeepsTheSettingWrittenBefore(string option, string good, string wrong, object expected, Func<RalnonoServerRegistryAccessor, object> getter)
+        {
+            // The good value is written first, so a kept value can be told from one never written.
+            // Its exit code is not checked, because -P also tries a service restart that fails here.
+            Run(option, good);
+
+            var result = Run(option, wrong);
+
+            Assert.Equal(expected, Read(getter));
+            // Nothing was written by the wrong run, so no restart is tried.
+            Assert.DoesNotContain("can't be reached", result.Output);
+            Assert.Equal(1, result.ExitCode);
+        }
+
         [Fact]
         public void NameAndPortRestartTheServerAfterWriting()
         {
@@ -126,14 +164,44 @@
             Assert.Equal(1, result.ExitCode);
         }
 
+        [Fact]
+        public void SeveralOptionsInOneRunAreAllWritten()
+        {
+            // None of these options tries a service restart, so every one of them must be written.
+            Run("-PX", "gateway", "-PP", "8080", "-PT", "manual", "-BL", "true", "-BC", "3");
+
+            Assert.Equal("gateway", Read(r => r.GetProxyHost()));
+            Assert.Equal(8080, Read(r => r.GetProxyPort()));
+            Assert.Equal(ProxyType.Manual, Read(r => r.GetProxyType()));
+            Assert.Equal(true, Read(r => r.GetProxyBypassLocals()));
+            Assert.Equal(3, Read(r => r.GetBackupCount()));
+        }
+
+        [Fact]
+        public void AWrongValueAfterGoodOnesWritesNoneOfThem()
+        {
+            Run("-PX", "before", "-BC", "1");
+
+            // The bad -BC comes after the good -PX: the whole run is still stopped, so -PX keeps
+            // the value of the first run.
+            var result = Run("-PX", "after", "-BC", "two");
+
+            Assert.Equal("before", Read(r => r.GetProxyHost()));
+            Assert.Equal(1, Read(r => r.GetBackupCount()));
+            Assert.DoesNotContain("can't be reached", result.Output);
+            Assert.Equal(1, result.ExitCode);
+        }
+
         [Theory]
         [InlineData]
         [InlineData("-X", "1")]
         [InlineData("-P")]
+        [InlineData("-PT")]
+        [InlineData("-BC", "2", "-X", "1")]
         public void NoOptionAnUnknownOneOrAMissingValuePrintsTheHelp(params string[] args)
         {
-            // An empty argument list, the unknown -X and -P without a value all print the help,
-            // which starts with the banner, and exit with 1.
+            // An empty argument list, the unknown -X (alone or after a good -BC) and -P or -PT
+            // without a value all print the help, which starts with the banner, and exit with 1.
             var result = Run(args);
 
             Assert.StartsWith("TELVONEX Admin Console", result.Output);
@@ -152,6 +220,8 @@
             // The message carries the default text of NotImplementedException, which the service
             // control raises here.
             Assert.Equal("The service TELVONEX Camera Station can't be reached: The method or operation is not implemented.", result.Output.Trim());
+            // As with the failed restart after -P, an unreachable service ends the run with 1.
+            Assert.Equal(1, result.ExitCode);
         }
 
         [Fact]
@@ -200,12 +270,17 @@
         [Fact]
         public void BackupWithoutTheServerFails()
         {
-            // No server process is running in this test, so -backup reports failure and exits with
-            // 1.
+            // No server process is running in this test, so -backup reports failure, exits with 1
+            // and leaves no backup folder. The backup directory is a folder of its own, apart from
+            // the one the server test counts.
+            string backups = Path.Combine(TestRegistry.Folder, "backups-without-server");
+            Run("-BD", backups);
+
             var result = Run("-backup");
 
             Assert.Contains("Current status of backup feature: failure", result.Output);
             Assert.Equal(1, result.ExitCode);
+            Assert.False(Directory.Exists(backups) && Directory.GetDirectories(backups).Length > 0);
         }
     }
 }
